The item details panel draws an item's effect description as one unbroken row, however long it is. A wordy description therefore runs past the panel's right edge, where it is hard to read and can spoil whatever is drawn beside it. Long descriptions should continue on further rows inside the panel, breaking between words and respecting line breaks already in the text. If there are more rows than the panel has height for, the last one that fits should end in "..." so the player knows there is more. Descriptions that already fit across the panel must look exactly as they do now.

The panel hands `EffectDescription` to `RenderText` in a single call at the current position, in white, and then moves the position down by one row. Nothing in that step looks at how wide the text is. The panel rectangle is fixed at 492 by 175 with its left edge at 660, so the right border is at x 1152, and a description wide enough simply carries on past it. Of the item's texts this is the one most likely to grow, because it describes effects in free words.

Numbers make it concrete. Say the panel is created with a y of 295 and the description starts at (676, 400). A description measuring 700 pixels is drawn today from 676 to 1376, which is 224 pixels beyond the border. With wrapping, the usable width is 492 minus twice the 16 pixel inset, so 460, and the same text breaks into two rows at y 400 and y 425, provided its words divide reasonably evenly. A description of 300 pixels measures below 460 and is still one call at the same position in the same colour.

The width has to come from somewhere. I could write in a fixed number of pixels, but that would silently drift if the base panel's inset changed. The starting x already carries the left inset, so subtracting the panel's left edge gives it, and I assume the right side is inset equally. That assumption is probably right for a framed panel, but it deserves a look on screen. To keep the arithmetic and the rectangle in agreement, the 660, 492 and 175 become named constants that the constructor also uses, with the same values as before.

Height matters as much as width, since wrapping alone would only trade a spill to the right for a spill downwards. The inventory panel stacks two of these, at y 295 and y 495, so the upper one ends at 470 and only 25 pixels separate it from the lower. I remember the bottom edge in the constructor, as `position.Y` plus the panel height, and divide the room left below the starting point by the row height. In the example that is 70 pixels over 25, which gives two whole rows.

When the text needs more rows than that, dropping the rest silently would be misleading, because the player could take a partial effect for the whole one. The last row that fits therefore ends in "...". Adding those dots can push the row over the width again, so whole words are taken off its end until row and dots fit together. A description measuring 1100 pixels in the same example needs at least three rows, so it shows two, the second closing with the dots.

The row limit must never fall to zero. If the description started only 10 pixels above the bottom edge, the division would give 0 and the text would vanish, whereas today something is always drawn. I raise the limit to one row in that case. It may touch the border, but a missing description is worse than a tight one.

Descriptions may already contain line breaks of their own. I check the width of the whole text first, and if it fits, it goes through untouched as a single string, so any spacing the renderer gives such breaks stays as it is, and no height limit is applied to it. Only text that is too wide gets split, first at its own breaks and then between words. In that case the author's breaks still start new rows, placed at the panel's row spacing.

A single word wider than the usable width has no space to break at. I leave it on a row of its own, where it overruns as it does now, instead of cutting it at an arbitrary letter. Cutting would need a measure per character for a case that ordinary descriptions hardly produce. Repeated spaces inside a row survive, because splitting on a space and joining with a space restores them.

One alternative is to insert line breaks into the string and keep the single draw call. That would leave row spacing to the font instead of the panel's 25 pixel rhythm, and it would rest on how `RenderText` treats breaks. Drawing each row separately keeps the grid. It does mean measuring on each render, but short text costs one measurement and long text a handful of words, so I see no need to store the result. The font measured is `DefaultFont`, which `RenderText` probably uses too when no font is given, though that should be checked.

A test should pin four results against a font of known widths: a fitting text comes back as one identical string, a wide text breaks only between words with every word kept, a text too long for the height stops at the row limit and ends in the dots within the width, and a start close to the bottom still yields one row. The constructor's signature is unchanged, so the inventory panel needs no adjustment. The header comment gets a sentence on the wrapping, because it describes how the rows are laid out.

@@ -2,8 +2,10 @@
  * Draws the details of one item, or "None" when the slot is empty, in a 492 by 175 panel. The
  * panel sits at a fixed x of 660 and a y chosen by the caller. Render lays out rows 25 pixels
  * apart from the inner top-left: requirement, name, rarity and type, then the effect description.
- * Input is never consumed.
+ * A description too wide for the panel wraps onto further rows, and ends in "..." when the panel
+ * has no height left for the rest. Input is never consumed.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -12,16 +14,23 @@
 {
     public class GameplayHudItemDetailsPanel : HudPanelBase
     {
+        private const int PanelLeft = 660;
+        private const int PanelWidth = 492;
+        private const int PanelHeight = 175;
+        private const string Ellipsis = "...";
+
+        private float _bottom;
         private BrimstoneGame _game;
         private IPlayerEntity _player;
         private IItem _item;
 
-        public GameplayHudItemDetailsPanel(IHud parent, IPlayerEntity player, Point position, IItem item, string title) : base(parent, new Rectangle(660, position.Y, 492, 175))
+        public GameplayHudItemDetailsPanel(IHud parent, IPlayerEntity player, Point position, IItem item, string title) : base(parent, new Rectangle(PanelLeft, position.Y, PanelWidth, PanelHeight))
         {
             this._game = BrimstoneGame.SingletonReference;
             this._player = player;
             this._item = item;
             this.Title = title;
+            this._bottom = position.Y + PanelHeight;
         }
 
         /// <summary>
@@ -78,10 +87,12 @@
 
                 pos += offset;
                 
-                // description
-                this._game.Renderer.RenderText(this._item.EffectDescription, pos, Color.White, Vector2.Zero);
-
-                pos += offset;
+                // description, wrapped to the panel
+                foreach(string row in this.WrapDescription(this._item.EffectDescription, pos, offset.Y))
+                {
+                    this._game.Renderer.RenderText(row, pos, Color.White, Vector2.Zero);
+                    pos += offset;
+                }
                 
             }
             else
@@ -91,5 +102,58 @@
                 pos += offset * 3.0f;
             }
         }
+
+        /// <summary>
+        /// Splits a description into the rows that fit the panel below the start position.
+        /// </summary>
+        private List<string> WrapDescription(string text, Vector2 start, float rowHeight)
+        {
+            var font = this._game.Renderer.DefaultFont;
+            var rows = new List<string>();
+
+            // The right inset is taken to equal the left one.
+            float width = PanelWidth - (start.X - PanelLeft) * 2.0f;
+
+            // Text that fits across is kept whole, with any line breaks of its own.
+            if(font.MeasureString(text).X <= width)
+            {
+                rows.Add(text);
+                return rows;
+            }
+
+            foreach(string paragraph in text.Split('\n'))
+            {
+                string row = string.Empty;
+                foreach(string word in paragraph.Split(' '))
+                {
+                    string candidate = (row.Length == 0) ? word : row + " " + word;
+                    if(row.Length > 0 && font.MeasureString(candidate).X > width)
+                    {
+                        rows.Add(row);
+                        candidate = word;
+                    }
+                    row = candidate;
+                }
+                rows.Add(row);
+            }
+
+            // At least one row is always drawn.
+            int maxRows = (int)((this._bottom - start.Y) / rowHeight);
+            if(maxRows < 1)
+                maxRows = 1;
+
+            if(rows.Count > maxRows)
+            {
+                // Drop words from the last visible row until the ellipsis fits behind it.
+                string last = rows[maxRows - 1];
+                while(last.LastIndexOf(' ') > 0 && font.MeasureString(last + Ellipsis).X > width)
+                    last = last.Substring(0, last.LastIndexOf(' '));
+
+                rows.RemoveRange(maxRows, rows.Count - maxRows);
+                rows[maxRows - 1] = last + Ellipsis;
+            }
+
+            return rows;
+        }
     }
 }
